Looking up an effective setting returns only the setting itself. The search covers the user, the party ancestry, a client and finally the system record, so a caller cannot tell whether a value was set on the user or inherited, nor from which party. An administrator who wants to change an inherited value has to repeat the search by hand. Let callers of both the user lookup and the party lookup also learn which level supplied the setting and, for a party, client or system setting, the Guid of that record. Existing calls must keep returning the same results.

GetEffectiveSetting comes in two forms, one that starts at a SystemUser and one that starts at a party Guid. Both return a bare Setting, or null when nothing defines the type. The search behind them has several stages: the user's direct settings win, then the party chain is climbed, then the last Guid is tried as a Client, and the system record closes the search. Each stage ends in its own return statement, so the code knows exactly where the value was found at the moment it returns, and then drops that knowledge.

That loss matters because the Setting alone does not obviously say who holds it. A screen that shows a user's effective value probably wants to say whether it is the user's own or inherited, and to send the administrator to the right record. Without help from this method, the caller has to load the parties and walk the same ancestry again, and a second copy of the precedence rules can drift away from this one.

I want two pieces of information rather than one. The level alone says "a party", yet the climb can pass through several parties, so the Guid of the holding record is needed as well. The Guid alone is not enough either, because the same argument is tried first as a Party and then as a Client, and a bare Guid would leave the caller to find out which of the two it was. A small enum with None, User, Party, Client and System, together with a Guid, answers both questions.

The values go out through out parameters on new overloads of the same method name. Changing the return type to a result object would break anyone who uses the Setting directly, and out parameters cannot be optional, so the present signatures have to stay as separate methods. Each becomes a short forwarder that discards the extra values. There is then still one implementation of the search, and the old and new entry points cannot disagree about which setting wins.

The alternative is to compare the returned Setting afterwards with the direct settings of every candidate. I reject that because it repeats the store reads and the precedence order, and it would have to rely on comparing settings that were loaded separately. Filling in the answer at the point of return costs nothing extra: the party and client branches already have _partyGuid, and the system branch already has the loaded system record in sys.

Take a user with no direct setting whose party is P2, with parent P1 and root R, and a matching setting stored on P1 only. Today the user lookup goes to P2, finds nothing, recurses to P1 and returns that Setting with no hint that it came from P1. With the new overload the same Setting comes back, the level is Party and the Guid is that of P1. The recursive call passes the out parameters straight through, so the step that finds the setting is the one that fills them in.

Now take a type that nobody defines. Today the search runs through to the system record, finds no match and returns null. The new overload also returns null, with None as the level and Guid.Empty as the holder. If the system record does define it, the level is System and the Guid is sys.Guid. C# insists that out parameters are assigned before every normal return, so a branch I forgot would not compile, which is a useful safeguard in a method with this many exits.

The user level needs a decision. The caller has passed in the SystemUser and therefore already knows whose setting it is, so I report User with Guid.Empty and say so in the summary comment. That makes Guid.Empty mean two things, the user's own setting and no setting, but the level separates them. Callers should therefore read the level first, and the comment on the overload has to be clear about which levels carry a Guid.

The order of the search stays as it is, including the step that falls back from ParentPartyGuid to RootPartyGuid. I also keep the root party Guid as the lookup scope at every level. The enum sits inside SystemManager because it describes this search and nothing else, and its members follow the search order after None, which makes it readable next to the method. Nothing is persisted, so the numeric values of the members carry no weight in stored data.

Tests should place one matching setting at each level in turn and check the Setting, the level and the Guid together. One case should put the setting on a grandparent party, to prove that the reported Guid is the holder's and not the starting party's. Another should define it on both the user and the party and expect User. The undefined case should give null, None and Guid.Empty. Finally, the two existing signatures should return the same Setting as the new ones for each of these arrangements.

@@ -30,6 +30,19 @@
         /// </summary>
         private const string FEAT_RUN = "FEAT_RUN_APP";
 
+        /// <summary>
+        /// The level that supplies an effective setting, listed in the order the levels are
+        /// searched. None means that no level defines a setting of the requested type.
+        /// </summary>
+        public enum EffectiveSettingLevel
+        {
+            None,
+            User,
+            Party,
+            Client,
+            System
+        }
+
         public SystemManager(Database.Configuration.DatabaseConfig _databaseConfig)
             : base(_databaseConfig)
         {
@@ -150,6 +163,17 @@
 
         public Setting GetEffectiveSetting(SystemUser _systemUser, Guid _settingTypeGuid)
         {
+            EffectiveSettingLevel level;
+            Guid holderGuid;
+            return GetEffectiveSetting(_systemUser, _settingTypeGuid, out level, out holderGuid);
+        }
+
+        /// <summary>
+        /// Also reports where the setting was found. _holderGuid is the Guid of the party, client
+        /// or system record that holds it, and Guid.Empty when the level is User or None.
+        /// </summary>
+        public Setting GetEffectiveSetting(SystemUser _systemUser, Guid _settingTypeGuid, out EffectiveSettingLevel _level, out Guid _holderGuid)
+        {
             // A setting stored directly on the user wins. FirstOrDefault returns the default pair
             // when nothing matches, and the Equals check below detects that.
             var ret = _systemUser.DirectSettings.FirstOrDefault(s => s.Value.SettingTypeGuid == _settingTypeGuid);
@@ -157,12 +181,26 @@
             {
                 // With no direct setting, resolution continues at the user's party, and the root
                 // party Guid stays the lookup scope at every level.
-                return GetEffectiveSetting(_systemUser.RootPartyGuid, _systemUser.PartyGuid, _settingTypeGuid);
-            }
+                return GetEffectiveSetting(_systemUser.RootPartyGuid, _systemUser.PartyGuid, _settingTypeGuid, out _level, out _holderGuid);
+            }
+            // The caller already holds the user, so only the level is reported here.
+            _level = EffectiveSettingLevel.User;
+            _holderGuid = Guid.Empty;
             return ret.Value;
         }
 
         public Setting GetEffectiveSetting(Guid _keysetGuid, Guid _partyGuid, Guid _settingTypeGuid)
+        {
+            EffectiveSettingLevel level;
+            Guid holderGuid;
+            return GetEffectiveSetting(_keysetGuid, _partyGuid, _settingTypeGuid, out level, out holderGuid);
+        }
+
+        /// <summary>
+        /// Also reports where the setting was found. _holderGuid is the Guid of the party, client
+        /// or system record that holds it, and Guid.Empty when the level is None.
+        /// </summary>
+        public Setting GetEffectiveSetting(Guid _keysetGuid, Guid _partyGuid, Guid _settingTypeGuid, out EffectiveSettingLevel _level, out Guid _holderGuid)
         {
             // Each recursion step loads _partyGuid as a Party; the recursion stops once the Guid
             // no longer resolves to a Party.
@@ -176,8 +214,10 @@
                     // Climbs to the parent party, or to the root party when there is no parent.
                     // For example, party P2 with parent P1 and root R checks P2, then P1, then R,
                     // and if R is not stored as a Party it is tried as a Client.
-                    return GetEffectiveSetting(_keysetGuid, pty.ParentPartyGuid ?? pty.RootPartyGuid, _settingTypeGuid);
-                }
+                    return GetEffectiveSetting(_keysetGuid, pty.ParentPartyGuid ?? pty.RootPartyGuid, _settingTypeGuid, out _level, out _holderGuid);
+                }
+                _level = EffectiveSettingLevel.Party;
+                _holderGuid = _partyGuid;
                 return ret.Value;
             }
             else
@@ -191,6 +231,8 @@
                     var ret = clt.DirectSettings.FirstOrDefault(s => s.Value.SettingTypeGuid == _settingTypeGuid);
                     if (!ret.Equals(default(KeyValuePair<Guid, Setting>)))
                     {
+                        _level = EffectiveSettingLevel.Client;
+                        _holderGuid = _partyGuid;
                         return ret.Value;
                     }
                 }
@@ -201,8 +243,12 @@
                 var sysRet = sys.DirectSettings.FirstOrDefault(s => s.Value.SettingTypeGuid == _settingTypeGuid);
                 if (!sysRet.Equals(default(KeyValuePair<Guid, Setting>)))
                 {
+                    _level = EffectiveSettingLevel.System;
+                    _holderGuid = sys.Guid;
                     return sysRet.Value;
                 }
+                _level = EffectiveSettingLevel.None;
+                _holderGuid = Guid.Empty;
                 return null;
             }
         }
